The test history page lists every run of a test, so finding the run where it started failing, or recovered, means reading down rows of identical results. Let the user choose to see only the runs whose status differs from the previous run of that test in the same application and test group. The oldest run fetched for each should stay as a starting point. Combined with the status filter, this should answer "when did it turn failed?". The count still limits the runs examined. Existing links and the default view must stay as they are.

The page takes its filters from the query string and hands them to GetHistoryTable, which fetches the rows, drops those for applications the user may not configure executions for, and writes one row for every result left. Nothing in that path compares one run with another. A test that has passed for weeks and then broke gives a long list of equal rows with one interesting boundary somewhere inside it, and the reader has to find that boundary by eye.

The existing status filter does not help with this. It goes straight into DB.BuildTestResults_GetTestHistory, so choosing failed returns failed runs and nothing else. That shows that failures exist, but the passing run before each stretch is gone, so two separate breakages with a recovery between them look like one continuous block. The question a history page ought to answer, when the result turned, is the one the filter makes harder.

I want a fifth choice beside the four selects, with all results as its empty value and status changes as the alternative. It fits the way the page already works: an optional string argument, a select, an entry in SimpleFilter keyed by the property name, and a BannerSection. I call the argument Show and keep its one meaningful value in a constant, because both the select and the table method need it and a mismatch between them would simply make the option do nothing.

Adding this as another entry in the status select would be smaller, but it would be wrong. Status changes is not a status, and the two choices are useful together: changes combined with failed should list the runs where the test broke. Keeping them apart gives that combination without any special value travelling through StatusCode, which goes on to the database call today.

That combination decides how the rows are fetched. If the status still went to the database in the new mode, every fetched run would carry the same status, no run would differ from its neighbour, and only the oldest one would survive. So in the new mode I pass null for the status, work out the changes over runs of every status, and only then apply the chosen status to what remains. In the ordinary mode statusCode goes through as it does now.

The comparison has to stay within one application and one test group. The application filter is optional and so is the group, so the fetched rows can mix several applications that run a test of the same name. Comparing neighbours in the raw list would report a change whenever a healthy application's run sits next to a broken one. I group on both names, treating a null group name as an empty one, and walk each series separately.

Within a series the order matters as well. The rows probably arrive newest first, but nothing here states it, and the whole feature depends on knowing which run came before which. I sort each series by TestStarted_Date, with Execution_Id to settle equal dates, and compare each run with the one before it. I compare the status codes without regard to case, so a difference in casing alone cannot pass for a change.

Sorting by series must not leak into the display. If I returned the grouped rows directly, switching the option on would also regroup and reverse the table, which nobody asks for. I therefore record each row's position before grouping and order the kept rows by that position at the end. Whatever order the fetch gives, the shorter table is the same table with rows missing.

The oldest run in each series has no predecessor among the fetched rows. I can either hide it or keep it. Hiding it would leave a test that has always passed with an empty table and a message that no tests match, which reads like a mistake. Keeping it gives the reader the state from which the first change departs. The price is that, with failed selected, the oldest fetched run can appear even though it may have been failing already; the comment says so, and a larger count moves that edge further back.

The count keeps its meaning as a limit on what is fetched. A count of "100" asks for 100 runs, and the changes are looked for among those. Making it mean 100 changes would require reading an unknown number of runs to fill the table, and the code already accepts that rows can be fewer than the count, because permissions are applied after the limit. Someone who wants the full record can pick "all", which passes a null limit.

Take five runs of one test in one application and group, oldest to newest: passed, passed, failed, failed, passed. With no status chosen, the present lines list all five. With the new choice, the first is kept as the starting point, the third because it differs from the second, and the fifth because it differs from the fourth, so three rows remain. With failed chosen as well, the present filter gives the third and fourth runs, while the new mode gives only the third, the moment of the breakage.

Now take two applications whose runs alternate, one always passing and the other always failing, two runs each. The present lines show four rows. A naive comparison of neighbours would still show all four, since every row differs from the one beside it. Grouped by application, each series has one starting row and no change after it, so two rows remain, which tells the truth: neither application's result moved.

For callers nothing changes. The history link on the test results page builds its address from the application, test name, execution and group, and BuildUrl keeps that signature. The new argument is optional, so such a link leaves it unset, changesOnly is false, and the fetch receives the same values as before. An unrecognised value also falls back to all results. The comments that count the selects and list the arguments left unset need to follow, or they would become false.

A test should pin down the five-run sequence with and without the failed status, since that catches the status being passed to the fetch too early. It should also cover the two interleaved applications, a series whose group name is null, rows supplied in either date order with the output order preserved, and a test that never changes, which must yield its oldest run and not the empty message. One case with the argument absent should confirm that every fetched and permitted row is still listed.

@@ -1,9 +1,10 @@
 /*
  * Renders the history of one named test across executions as a table, with filters for row count,
- * application, test group and status taken from the query string. CreateChildControls loads the
- * execution named by ExecutionId only to build the banner links. It builds four select controls
- * and passes the query values to GetHistoryTable. That method fetches the history rows and keeps
- * only those whose application the user may configure executions for.
+ * application, test group and status taken from the query string, and a choice between all results
+ * and only those where the status changed. CreateChildControls loads the execution named by
+ * ExecutionId only to build the banner links. It builds five select controls and passes the query
+ * values to GetHistoryTable. That method fetches the history rows, keeps only those whose
+ * application the user may configure executions for, and thins them to status changes when asked.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,14 @@
         private const string Url = "/executions/test-history";
 
         /// <summary>
-        /// Only TestName, GroupName and ExecutionId go into the link, so StatusCode, Count and
-        /// ApplicationIdFilter start unset and the page uses its defaults.
+        /// Value of the Show argument that limits the table to runs whose status differs from the
+        /// run before.
+        /// </summary>
+        private const string ShowChanges = "changes";
+
+        /// <summary>
+        /// Only TestName, GroupName and ExecutionId go into the link, so StatusCode, Count,
+        /// ApplicationIdFilter and Show start unset and the page uses its defaults.
         /// </summary>
         public static string BuildUrl(int applicationId, string testName, int executionId, string groupName = null)
         {
@@ -51,6 +58,12 @@
         public string Count { get; set; }
         [QueryStringArgument(IsOptional = true)]
         public int? ApplicationIdFilter { get; set; }
+        /// <summary>
+        /// "changes" lists only the runs where the status changed; unset or any other value lists
+        /// all results.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public string Show { get; set; }
 
         protected override void CreateChildControls()
         {
@@ -88,7 +101,15 @@
                 select new Option(g.Group_Name)
             );
 
-            var table = GetHistoryTable(this.TestName, this.GroupName, this.ApplicationIdFilter, this.StatusCode, this.Count);
+            // The empty value on "all results" leaves Show unset, which is also what links to this
+            // page do. "status changes" works together with the status select: choosing failed as
+            // well lists the runs where the test turned failed.
+            var showSelect = new Select(
+                new Option("all results", ""),
+                new[] { new Option("status changes", ShowChanges) }
+            );
+
+            var table = GetHistoryTable(this.TestName, this.GroupName, this.ApplicationIdFilter, this.StatusCode, this.Count, this.Show);
 
             // Each key is the name of one of this page's query-string properties, pairing a select
             // with the argument it sets.
@@ -97,7 +118,8 @@
                 { "Count", countSelect },
                 { "ApplicationIdFilter", appSelect },
                 { "GroupName", groupSelect },
-                { "StatusCode", statusSelect }
+                { "StatusCode", statusSelect },
+                { "Show", showSelect }
             };
             this.HeadContent.Add(filter);
 
@@ -110,7 +132,8 @@
                     new BannerSection("Count:", countSelect),
                     new BannerSection("Application:", appSelect),
                     new BannerSection("Group:", groupSelect),
-                    new BannerSection("Status:", statusSelect))
+                    new BannerSection("Status:", statusSelect),
+                    new BannerSection("Show:", showSelect))
                 {
                     { "Release " + execution.Release_Name, () => Privobex.BuildMaster.Web.WebApplication.Pages.Releases.ReleaseOverviewPage.BuildUrl(execution.Application_Id, execution.Release_Id.Value), execution.Release_Id.HasValue },
                     { "Build " + execution.Build_Number, Privobex.BuildMaster.Web.WebApplication.Pages.Applications.Builds.BuildOverviewPage.BuildUrl(execution) },
@@ -121,8 +144,11 @@
             );
         }
 
-        private static StyledTable GetHistoryTable(string testName, string groupName, int? applicationId, string statusCode, string count)
+        private static StyledTable GetHistoryTable(string testName, string groupName, int? applicationId, string statusCode, string count, string show)
         {
+            // An unset or unknown value falls back to listing every result.
+            var changesOnly = string.Equals(show, ShowChanges, StringComparison.OrdinalIgnoreCase);
+
             // Only results of applications (inactive ones too) whose executions the user may
             // configure are listed.
             var allowedApps = ApplicationCache.GetApplications(true)
@@ -131,10 +157,40 @@
                 .ToList();
             // "all" passes a null limit; any other count passes its parsed value, or 25 when the
             // parse gives null, so "100" asks for 100 rows. Permissions are applied after the
-            // limit, so the table can show fewer rows than the count.
-            var results = DB.BuildTestResults_GetTestHistory(testName, groupName, applicationId, statusCode, count == "all" ? default(int?) : (AH.ParseInt(count) ?? 25))
+            // limit, so the table can show fewer rows than the count. When only status changes are
+            // wanted, the status filter is held back until the changes are known: a list of
+            // nothing but failed runs cannot show where the failures began.
+            var results = DB.BuildTestResults_GetTestHistory(testName, groupName, applicationId, changesOnly ? null : statusCode, count == "all" ? default(int?) : (AH.ParseInt(count) ?? 25))
                 .Where(r => allowedApps.Contains(r.Application_Name))
                 .ToList();
+
+            if (changesOnly)
+            {
+                // Each application and test group is followed as a series of its own, so a result
+                // in one application never counts as a change in another. Index remembers where a
+                // row stood, so that the kept rows appear in the order they were fetched.
+                results = results
+                    .Select((r, i) => new { Row = r, Index = i })
+                    .GroupBy(x => new { x.Row.Application_Name, Group_Name = x.Row.Group_Name ?? string.Empty })
+                    .SelectMany(g =>
+                    {
+                        var runs = g
+                            .OrderBy(x => x.Row.TestStarted_Date)
+                            .ThenBy(x => x.Row.Execution_Id)
+                            .ToList();
+
+                        // The oldest fetched run has nothing to be compared with and is kept as
+                        // the starting point, even if an earlier run had the same status.
+                        return runs.Where((x, i) =>
+                            i == 0
+                            || !string.Equals(x.Row.TestStatus_Code, runs[i - 1].Row.TestStatus_Code, StringComparison.OrdinalIgnoreCase));
+                    })
+                    .Where(x => string.IsNullOrEmpty(statusCode) || string.Equals(x.Row.TestStatus_Code, statusCode, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(x => x.Index)
+                    .Select(x => x.Row)
+                    .ToList();
+            }
+
             // The empty-result row below spans these four header columns.
             var table = new StyledTable(new StyledTableHeaderRow("Application", "Test Group", "Date", "Result")) { ID = "tblHistory" };
             foreach (var r in results)
